When a physical location has a user name but no explicit logon type, the logon type is chosen by judging whether the path is remote, and that judgement is often wrong. Extended-length paths, other loopback addresses and this machine's full DNS name all count as another host. Changing the path after the impersonation info has been read keeps the old choice. A failed lookup of the machine's own name also breaks access to any server. Local paths in these forms should be recognised as local, the choice should follow the current path, and a failed lookup should not surface as an error.

The default logon type rests entirely on `IsUnc`. As the header comment says, a path it judges remote gets `NewCredentials` and any other gets `LogonUser`. The distinction matters because a new-credentials logon only applies to outbound connections. If a folder on this machine is taken for a remote one, the account that was supplied has no effect on opening it, and a folder that only that account can open fails for no obvious reason.

At present a path whose root is `\\` is remote unless its first segment passes one of four tests: it equals `Environment.MachineName`, it equals `localhost`, it equals `127.0.0.1`, or it matches the text of an address that `Dns.GetHostAddresses` returns for the machine name. Everything else is another host. That is a short list of spellings for something Windows lets people spell in many ways.

The first gap is the device prefix. For `\\?\D:\Data`, `BackSlashPath` probably reports `\\` as the root and `?` as the first segment. No machine is called `?`, so all four tests fail and a plain local folder is judged remote. `\\?\UNC\localhost\data` goes wrong in the same way, because the real host sits two segments further on and is never examined. With the prefix taken off first, the former becomes `D:\Data` and goes to the drive branch, and the latter becomes `\\localhost\data` and is recognised as local.

The second gap is in names. `Environment.MachineName` is the NetBIOS name, which is at most fifteen characters long and carries no domain. If someone writes the share with the full DNS name of the machine the application runs on, the comparison fails and the path is called remote. The same happens to a bare host name longer than fifteen characters. `IPGlobalProperties` offers both the DNS host name and the domain name, so comparing with the host name, and with host name and domain joined by a dot, covers both cases without any network traffic.

The third gap is in addresses. Only `127.0.0.1` is listed, although the whole 127 block is loopback. Today `\\127.0.0.2\data` is remote unless the lookup happens to return that address. `IPAddress.IsLoopback` answers this properly, so I parse the segment as an address and ask it first. For other addresses I keep the comparison with the machine's own list, but between `IPAddress` values instead of strings, so two spellings of the same address agree. Whatever matches as text today still matches once parsed.

There is also a failure hiding in that last test. The lookup runs for every host that is not one of the three known names, including an ordinary `\\fileserver\data`, where comparing a name with address texts can never succeed. If the machine cannot resolve its own name, `Dns.GetHostAddresses` throws a `SocketException`, nothing in that branch catches it, and reading `ImpersonationInfo` fails for a server that has nothing to do with the problem. Doing the lookup only when the segment really is an address removes the pointless work and most of that exposure.

For the case that remains, a literal address combined with a machine name that does not resolve, I catch `SocketException` and answer that the address is not local. That is the right way to err here: an address we cannot tie to this machine would be judged remote anyway if the lookup returned a list without it. I treat `NetworkInformationException` from the DNS name check in the same way. I catch only those two types, so a programming mistake still shows itself.

The other half of the problem lies in the getter. It returns the stored `_impersonationInfo` whenever `_impersonationInfoDirty` is false, and only the credential setters raise that flag. The path feeds the default logon type too, but assigning it raises nothing here. Take a location with a user name and path `D:\Data`: the first read builds the info with `LogonUser`. If the path then becomes `\\fileserver\data`, the next read still returns the `LogonUser` instance. With the new condition the stored path differs from the current one, the info is rebuilt, and the result is `NewCredentials`.

The obvious alternative is to have the path setter raise the flag, as the other setters do. `Path` comes from `Location`, though, and whether it can be overridden still has to be checked; touching the base class for the sake of one derived class would also be a poor trade. Remembering the path the info was built for keeps the dependency next to the code that has it. It works however the path gets assigned, including through an object initializer such as `new PhysicalLocation { Path = value }`, which `Location` itself uses.

I considered remembering the path only when it actually decided the logon type, so that an authenticated user or an explicit logon type would keep its instance across a path change. That needs a further flag to tell a null path from an unused one, and it saves only the construction of one small object. Rebuilding on any path change is easier to reason about, and the contents come out equal in those cases. A location with no credentials still yields null: the first read after a path is set now goes through the rebuild, which arrives at null again.

That last point matters to callers. `ActionHandler` and `RootFolder` test `ImpersonationInfo == null` and then fill in `UserName` and `Password` from the signed-in user. The test still sees null for a location without credentials, and the two setters still mark the info stale, so the next read picks the credentials up as it does now.

What callers will notice is the logon type itself. A location with a user name, no explicit logon type and a path in one of these local spellings moves from `NewCredentials` to `LogonUser`. That is the purpose of the work, and anyone who depends on the other type can still set `LogonType`, which takes precedence over the default. Paths to real other hosts and the listed local names keep the answer they get today.

I leave some things alone deliberately. A DNS alias that points at this machine is still judged remote, because settling that would mean resolving every server name on the network, which is the very dependency I am reducing. Mapped network drives keep their existing check. I keep the name `IsUnc` even though it means something closer to remote, because the header comment already explains it and a rename would add noise. In `RemoveDevicePrefix` a null path passes through unchanged, so `BackSlashPath` receives just what it receives today.

Tests should read the logon type through `ImpersonationInfo`, assuming that type exposes it, which I still need to check. The useful cases are `\\?\` followed by a local drive path, `\\?\UNC\localhost\data`, `\\127.0.0.2\data` and the machine's own full name, all expecting `LogonUser`, plus `\\?\UNC\fileserver\data` expecting `NewCredentials`. One more case should read the info, change the path from local to remote and read it again, and another should confirm that a location with only a path still gives null.

@@ -1,9 +1,10 @@
 /*
  * Represents a folder on a local or network disk, with optional credentials for reaching it, and
  * lazily builds the impersonation info used to access it. Each credential setter marks the cached
- * info stale, and the ImpersonationInfo getter rebuilds it on its next read. It uses an
- * authenticated user first, then a user name with password, and otherwise null. Without an
- * explicit logon type, paths that IsUnc judges remote get NewCredentials and others get LogonUser.
+ * info stale, and the ImpersonationInfo getter rebuilds it on its next read, as it does when the
+ * path has changed since. It uses an authenticated user first, then a user name with password, and
+ * otherwise null. Without an explicit logon type, paths that IsUnc judges remote get
+ * NewCredentials and others get LogonUser.
  */
 using System;
 using GleamTech.Providers;
@@ -11,6 +12,8 @@
 using GleamTech.FileSystems;
 using GleamTech.Security;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.IO;
 using System.Linq;
 
@@ -23,11 +26,16 @@
         private string _password;
         private LogonType? _logonType;
         /// <summary>
-        /// Starts false, so until some setter runs the getter returns the initial null cache
-        /// without rebuilding.
+        /// Starts false, so until some setter runs or a path is set the getter returns the initial
+        /// null cache without rebuilding.
         /// </summary>
         private bool _impersonationInfoDirty;
         private ImpersonationInfo _impersonationInfo;
+        /// <summary>
+        /// Path that the cached info was built for. The default logon type is judged from it, so a
+        /// different path makes the cached info stale as well.
+        /// </summary>
+        private string _impersonationInfoPath;
 
         public AuthenticatedUser? AuthenticatedUser
         {
@@ -87,7 +95,8 @@
         {
             get
             {
-                if (!_impersonationInfoDirty)
+                // A new path does not set the flag, so it is compared here.
+                if (!_impersonationInfoDirty && _impersonationInfoPath == Path)
                     return _impersonationInfo;
 
                 // Only the user name is checked, so a null password still produces a credential.
@@ -107,8 +116,10 @@
                     _impersonationInfo = null;
                 }
 
-                // Later reads reuse this same instance until another setter marks it stale.
+                // Later reads reuse this same instance until another setter marks it stale or the
+                // path changes.
                 _impersonationInfoDirty = false;
+                _impersonationInfoPath = Path;
 
                 return _impersonationInfo;
             }
@@ -121,22 +132,16 @@
 
         /// <summary>
         /// Treats a path as remote when it is a \\ path to another host or sits on a mapped network
-        /// drive.
+        /// drive. A \\?\ or \\.\ prefix is dropped first, so only the path behind it counts.
         /// </summary>
         static bool IsUnc(string path)
         {
-            var parsedPath = new BackSlashPath(path);
+            var parsedPath = new BackSlashPath(RemoveDevicePrefix(path));
 
             if (parsedPath.Root == @"\\")
             {
                 // In a path such as \\server\share, this first segment is taken as the host name.
-                var server = parsedPath[0];
-
-                return (!server.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) &&
-                    !server.Equals("localhost", StringComparison.OrdinalIgnoreCase) &&
-                    !server.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) &&
-                    !Dns.GetHostAddresses(Environment.MachineName).Any(ip => ip.ToString().Equals(server))
-                );
+                return !IsLocalHost(parsedPath[0]);
             }
             else
             {
@@ -152,5 +157,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns \\?\UNC\server\share into \\server\share and \\?\C:\folder into C:\folder. The
+        /// \\.\ forms are handled alike, and any other path is returned as it is.
+        /// </summary>
+        static string RemoveDevicePrefix(string path)
+        {
+            const string uncMarker = @"UNC\";
+
+            if (path == null ||
+                (!path.StartsWith(@"\\?\", StringComparison.Ordinal) &&
+                !path.StartsWith(@"\\.\", StringComparison.Ordinal)))
+                return path;
+
+            // Both prefixes are four characters long.
+            var innerPath = path.Substring(4);
+
+            return innerPath.StartsWith(uncMarker, StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + innerPath.Substring(uncMarker.Length)
+                : innerPath;
+        }
+
+        /// <summary>
+        /// Decides whether the host segment of a \\ path means this machine, by name or by address.
+        /// </summary>
+        static bool IsLocalHost(string server)
+        {
+            if (server.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                server.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress address;
+            return IPAddress.TryParse(server, out address)
+                ? IsLocalAddress(address)
+                : IsLocalDnsName(server);
+        }
+
+        static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            try
+            {
+                return Dns.GetHostAddresses(Environment.MachineName).Contains(address);
+            }
+            catch (SocketException)
+            {
+                // An address that cannot be tied to this machine counts as another host.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the DNS host name, alone and with the domain, because
+        /// Environment.MachineName is the NetBIOS name, which is cut short and has no domain.
+        /// </summary>
+        static bool IsLocalDnsName(string server)
+        {
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                var fullName = properties.HostName + "." + properties.DomainName;
+
+                return server.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase) ||
+                    server.Equals(fullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
     }
 }
